A step candidate knows where it starts but not where it ends up. Everything that handles a candidate has to copy the start position and replay the step to find the square it lands on, for example to mark the map or to expand the search from there. Nothing tells a caller whether a step lands on the player's own square either, so "have we arrived" has to be worked out again from coordinates. A candidate should report the square it lands on and whether that square is the player's, without changing how it is scored.

The constructor keeps the starting position in the posx and posy fields and passes the by-value parameters of the same names to changeValue. Only the locals move, and they are used once, to compute distX and distY against youx and youy, and are then thrown away. So PosX and PosY, as the comment says, describe the square before the step. Elsewhere in the program the pattern `int x = item.PosX, y = item.PosY; passSet.changeValue(ref x, ref y, item.To);` appears, and getPassEnable does the same with p before writing `map[x, y] = p.To`. Each caller rebuilds the landing square the constructor already had in hand and discarded.

The same applies to arrival. Inside the constructor, distX and distY are exactly the remaining offsets from the landing square to the player, so the step reaches the player when both are zero. A caller can only infer that from getCost, and that is fragile. For roles other than Star and Cross, getCost subtracts d, and every step adds its own cost into this.cost. So a zero remaining distance never shows up as a clean value the caller could test for.

I plan to keep what the constructor already computes. Right after changeValue moves the locals, I store them in two new fields, nextx and nexty. Right after distX and distY are computed, I store whether both are zero in a bool. Read-only properties NextX, NextY and ReachesPlayer expose them, written in the same style as PosX, PosY and Cost. I leave changeValue and changeValueBack as they are, because callers still use them for other things. One example is walking a finished route back with changeValueBack on rx and ry.

I could instead add a static helper that takes a passSet and returns the moved coordinates. But that is still the same recomputation, just moved into a different spot. The constructor has already done the work and is the natural owner of the result. I also considered changing PosX and PosY to mean the landed square. That would quietly break every existing caller that applies changeValue to them, since those callers would then move the position twice. So the existing properties keep their meaning, and the new ones sit beside them.

Edge cases come from changeValue's default branch. For PASS.None, or any value outside the eight directions, the locals do not move, so NextX and NextY equal PosX and PosY. That is correct for the seed candidate created with PASS.None at the object's own position. For that seed, ReachesPlayer is true only if the object already stands on the player. Scoring is unaffected: cp, cx, d and cost are computed exactly as before, so getCost and the static getCost return the same numbers and insertPass orders candidates the same way.

As a worked example, take new passSet(PASS.XpYm, 3, 5, 4, 4, 0, ChipRole.Star). Today PosX is 3, PosY is 5, the locals become 4 and 4, distX and distY are both 0, cp and cx are 0, cost becomes 14142, and getCost returns 14142. With the new fields, all of that stays the same, and in addition NextX is 4, NextY is 4 and ReachesPlayer is true. A second example is new passSet(PASS.None, 2, 2, 5, 3, 0, role) for a non-diagonal role. distX is 3 and distY is 1, so cp is 4, d is 1, cost stays 0, and getCost gives 39999 as before. NextX and NextY are 2 and 2, and ReachesPlayer is false.

Beyond the fields and properties, the surrounding comments need updating. The constructor comment says only the locals move and the fields keep the start position. That stays true of posx and posy, but it should now say that nextx and nexty take the moved values. The summary comment at the top of the class should also mention that the landing square and the arrival flag are available. The callers that recompute the landing square can probably switch to the new properties later, but they work unchanged as they are.

A test should check, for each of the eight directions and for PASS.None, that NextX and NextY equal what changeValue gives from PosX and PosY. It should check that ReachesPlayer is true exactly when NextX equals youx and NextY equals youy. It should also confirm that getCost returns the same values as before for both a Star role and some other role.

@@ -4,7 +4,8 @@
  * the position and measures what distance remains to the player. It measures diagonally for Star
  * and Cross and by straight steps for any other role, then adds the step's own cost to the cost
  * passed in. getCost combines the remaining distance with that accumulated cost. changeValueBack
- * undoes exactly the offset that changeValue applies for the same PASS.
+ * undoes exactly the offset that changeValue applies for the same PASS. NextX and NextY give the
+ * position the step lands on, and ReachesPlayer tells whether that position is the player's own.
  */
 namespace WindowsApplication1.Code
 {
@@ -22,6 +23,16 @@
         /// </summary>
         private int posx;
         private int posy;
+        /// <summary>
+        /// The position after the step, taken from the local copies once changeValue has moved them.
+        /// For PASS.None or any value changeValue ignores, these equal posx and posy.
+        /// </summary>
+        private int nextx;
+        private int nexty;
+        /// <summary>
+        /// True when the step lands exactly on the player's position.
+        /// </summary>
+        private bool reaches;
         private int cp;
         private int cx;
         /// <summary>
@@ -43,6 +54,30 @@
         public int PosY {
             get {
                 return this.posy;
+            }
+        }
+        /// <summary>
+        /// X position after the step; equals PosX when the step does not move.
+        /// </summary>
+        public int NextX {
+            get {
+                return this.nextx;
+            }
+        }
+        /// <summary>
+        /// Y position after the step; equals PosY when the step does not move.
+        /// </summary>
+        public int NextY {
+            get {
+                return this.nexty;
+            }
+        }
+        /// <summary>
+        /// True when NextX and NextY are the player's position.
+        /// </summary>
+        public bool ReachesPlayer {
+            get {
+                return this.reaches;
             }
         }
         public int Cost {
@@ -63,10 +98,14 @@
             this.posx = posx;
             this.posy = posy;
             // posx and posy are by-value parameters passed on by ref, so only the locals move; the
-            // fields still hold the start position.
+            // posx and posy fields still hold the start position, while nextx and nexty take the
+            // moved locals.
             changeValue(ref posx, ref posy, to);
+            this.nextx = posx;
+            this.nexty = posy;
             int distX = System.Math.Abs(posx - youx);
             int distY = System.Math.Abs(posy - youy);
+            this.reaches = (distX == 0 && distY == 0);
             this.d = 0;
             // Diagonal movers need min(dx,dy) diagonal steps plus |dx-dy| straight steps. For
             // example, dx 5 and dy 2 give cp 3 and cx 2, which scores 3*10000 + 2*14142 = 58284
